On the level-select screen, a locked level that can be bought shows its price the same way whether or not the player has enough gold. The only way to find out a level is too expensive is to press Buy and get the "NEED MORE COINS." alert. Tiles the player cannot afford yet should show their price in a warning colour. That colour should be configurable per tile, and designers should be able to switch the marking off. A purchase must still work exactly as it does today, including the rule that an equal balance is enough.

Today `ResetUI` picks one of three states for a tile. In the locked-but-buyable branch, reached when `levels[id - 1].isOpen` is true, it shows `but_Buy`, the name, the sticker and the lock. It also sets `tex_Price.text` from `GlobalRes.Instance.Levels[id].openPrice`. It never looks at the player's gold there. The gold check happens only in `onBuyButtonClickHandler`, which compares `LocalDataHelper.Instance.data.gold >= ...openPrice`. It either buys the level or raises `UIAlert` with "NEED MORE COINS.". So the tile carries no hint that a purchase will fail until the player presses the button.

Take a concrete case. With 80 gold and a level priced 100, the tile today reads "100" in whatever colour the prefab gives `tex_Price`, and a click brings up the alert. With 100 gold and the same price, the tile looks identical and the click succeeds. The rule is `>=`, so an equal balance is enough. I want the first tile to read "100" in a warning colour and the second to keep its normal colour. The click behaviour in both cases stays the same.

The affordability test now lives in two places: the new colouring in `ResetUI` and the existing check in the buy handler. Both must agree, or a red price could still buy, or a normal-looking price could refuse. I'll pull the comparison into one private `CanAfford()` that keeps the exact `>=` expression. Both paths will call it. The comment about an equal balance moves with the comparison, so it stays next to the rule it describes. Gold is deducted only after the check, as before, and `WriteData`, `ShowUISelectLevel(false)` and `SuccessGetLevel` run in the same order.

For the colour, I don't want to impose a new "normal" colour on every prefab. `tex_Price` already has a colour set in the editor, and that should stay the affordable look. So the tile remembers the text's own colour the first time it needs it and treats that as the default. Only the unaffordable colour becomes a new public field, `unaffordablePriceColor`, which defaults to `Color.red`. Next to it sits a public `markUnaffordablePrice` switch that defaults to true, so a designer can turn the marking off for a tile or a prefab. Unity fills new serialized fields on existing prefab instances from their initializers, so existing tiles pick up true and red without manual work.

The remembering is guarded by a private flag instead of being done only in `Init`. I'm probably right that `BaseUI` calls `Init` before the first `ResetUI`, but that ordering still has to be checked. A small `RememberDefaultPriceColor()` that runs once, called from both `Init` and the restore path, makes the order irrelevant. It also cannot accidentally capture the red colour as the default. Every later call comes after the flag is set, so the first reading is the prefab's own colour.

`ResetUI` starts by hiding everything. I'll put the colour reset there too: each refresh first returns `tex_Price` to its remembered colour. The tile then decides whether to mark it. Without that, a tile that was too expensive and later becomes affordable would stay red. Open tiles would also carry a stale colour if a level were ever shown locked first. Resetting at the top matches how the method already treats every other visual: start from a clean state, then switch on only what the chosen branch needs.

Marking happens in the buyable branch, right after `tex_Price.text` is filled. `RefreshPriceColor()` returns early when `markUnaffordablePrice` is false. The colour was just restored, so the tile looks as it does today. Otherwise it sets `tex_Price.color` to the remembered colour when `CanAfford()` holds and to `unaffordablePriceColor` when it does not. The open branch and the "nothing" branch never touch the price colour beyond the reset.

The colour also has to stay current after gold changes, and that comes almost for free. After a successful purchase, the handler calls `UISelectLevel.ShowUISelectLevel(false)`. The comment in the handler says that call refreshes every tile and the gold text. So when buying level 3 leaves too little gold for level 4, level 4's `ResetUI` runs again, sees the lower balance and turns red. The same refresh reveals the newly buyable next tile, which gets its colour on its first draw. Gold changes made elsewhere in the game will probably reach these tiles when the select screen is shown again, since that screen drives each tile's `ResetUI`.

I considered a few alternatives. One was disabling `but_Buy` or hiding it when the player cannot afford the level. That would remove the "NEED MORE COINS." alert, which is the only place the game explains why a purchase is refused, and it would change what players see on a click. Another was a separate "not enough gold" object on the tile. That needs a new reference in every prefab and a null guard for tiles that don't have it. Recolouring text the tile already owns needs no prefab edits and keeps the current layout.

I also considered putting the colours in `GlobalRes` per level. The warning colour is a look-and-feel choice for the tile rather than level data, though. Level data is read here as `Levels[id]` fields like `openPrice` and `name`, and I shouldn't widen its shape for this. Per-tile public fields match how this class already exposes everything else it draws.

A few edge cases. For ids of zero or below, the first branch is taken regardless of the saved flag, so those tiles never reach the price code. Their colour is only reset, which is harmless. When the previous level is not open, the tile shows nothing, and the reset colour is invisible anyway. With `markUnaffordablePrice` false, the behaviour is identical to today apart from the colour being reassigned to the value it already had.

The header comment at the top of the class describes the three states. It needs a sentence saying that a buyable tile's price shows in the warning colour when gold falls short, and that the Buy button still does the real check. Otherwise that summary undersells what `ResetUI` now does. The comment in the buy handler about the equal balance moves onto `CanAfford()`, where the comparison now lives.

A test should pin down a few things. With gold equal to the price, the tile keeps the prefab colour and a click buys the level leaving 0 gold. With gold one short, the price shows `unaffordablePriceColor` and a click still raises the alert without changing gold or `isOpen`. A tile that goes from unaffordable to affordable across two `ResetUI` calls returns to the prefab colour. With `markUnaffordablePrice` false, the price colour never changes whatever the balance. Finally, buying one level should recolour the next locked tile through the existing full-screen refresh.

@@ -2,7 +2,9 @@
  * Draws one level tile on the level-select screen and handles its Play and Buy buttons. ResetUI
  * first hides every part. It then shows one of three states: an open level with its name, best
  * time and shits rating; a locked level that can be bought when the previous level is open; or
- * nothing. Play stores the id in OptionManager.SelectLevelId and loads the level's scene. Buy
+ * nothing. On a buyable tile the price turns to unaffordablePriceColor while the saved gold is
+ * below it, unless markUnaffordablePrice is off; the Buy button still makes the real check.
+ * Play stores the id in OptionManager.SelectLevelId and loads the level's scene. Buy
  * spends gold, opens the level, saves, and refreshes the whole select screen through
  * UISelectLevel. This tile keeps no static instance, so UISelectLevel drives each tile's ResetUI.
  */
@@ -77,12 +79,36 @@
         public GameObject[] shits;
 
         /// <summary>
+        /// 是否用颜色标出买不起的价格.
+        /// </summary>
+        public bool markUnaffordablePrice = true;
+
+        /// <summary>
+        /// 金币不足时的价格颜色.
+        /// </summary>
+        public Color unaffordablePriceColor = Color.red;
+
+        /// <summary>
+        /// 价格文本原本的颜色.
+        /// </summary>
+        private Color defaultPriceColor;
+
+        /// <summary>
+        /// 是否已记下价格文本原本的颜色.
+        /// </summary>
+        private bool hasDefaultPriceColor;
+
+        /// <summary>
         /// 初始化.
         /// </summary>
         public override void Init()
         {
             UIEventListener.Get(but_Play).onPointerClick += onPlayButtonClickHandler;
             UIEventListener.Get(but_Buy).onPointerClick += onBuyButtonClickHandler;
+
+            // The colour set on the prefab is the affordable look, so it is kept before any
+            // refresh can paint the price as too expensive.
+            RememberDefaultPriceColor();
         }
 
         /// <summary>
@@ -102,6 +128,10 @@
             {
                 shits[i].SetActive(false);
             }
+
+            // The price goes back to its own colour too, so a tile that was too expensive on an
+            // earlier refresh does not keep the mark once it can be afforded or changes state.
+            RestorePriceColor();
 
             // An id of zero or below counts as open without reading the saved flag, so level 0
             // shows as playable whatever its saved state.
@@ -138,6 +168,9 @@
 
                 tex_ShowName.text = LanguageHelper.Instance.GetString(GlobalRes.Instance.Levels[id].name);
                 tex_Price.text = GlobalRes.Instance.Levels[id].openPrice.ToString();
+                // With 80 gold a price of 100 shows in the warning colour; with 100 gold it
+                // keeps the prefab colour, because an equal balance is enough to buy.
+                RefreshPriceColor();
 
                 showName.SetActive(true);
                 sticker.SetActive(true);
@@ -152,6 +185,46 @@
         {
         }
 
+        /// <summary>
+        /// 当前金币是否足够解锁本关.
+        /// </summary>
+        private bool CanAfford()
+        {
+            // An equal balance is enough: 100 gold buys a level priced 100 and leaves 0.
+            return LocalDataHelper.Instance.data.gold >= GlobalRes.Instance.Levels[id].openPrice;
+        }
+
+        /// <summary>
+        /// 记下价格文本原本的颜色, 只记一次.
+        /// </summary>
+        private void RememberDefaultPriceColor()
+        {
+            if (hasDefaultPriceColor) return;
+
+            defaultPriceColor = tex_Price.color;
+            hasDefaultPriceColor = true;
+        }
+
+        /// <summary>
+        /// 价格文本恢复原本的颜色.
+        /// </summary>
+        private void RestorePriceColor()
+        {
+            RememberDefaultPriceColor();
+            tex_Price.color = defaultPriceColor;
+        }
+
+        /// <summary>
+        /// 按当前金币刷新价格颜色.
+        /// </summary>
+        private void RefreshPriceColor()
+        {
+            // With the mark switched off the price keeps the colour RestorePriceColor gave it.
+            if (!markUnaffordablePrice) return;
+
+            tex_Price.color = CanAfford() ? defaultPriceColor : unaffordablePriceColor;
+        }
+
         private void onPlayButtonClickHandler(UnityEngine.EventSystems.PointerEventData eventData)
         {
             OptionManager.SelectLevelId = id;
@@ -160,8 +233,8 @@
 
         private void onBuyButtonClickHandler(UnityEngine.EventSystems.PointerEventData eventData)
         {
-            // An equal balance is enough: 100 gold buys a level priced 100 and leaves 0.
-            if (LocalDataHelper.Instance.data.gold >= GlobalRes.Instance.Levels[id].openPrice)
+            // The same test colours the price in ResetUI, so a price shown as affordable buys.
+            if (CanAfford())
             {
                 LocalDataHelper.Instance.data.gold -= GlobalRes.Instance.Levels[id].openPrice;
                 LocalDataHelper.Instance.data.levels[id].isOpen = true;
